The codes keypad on the settings screen is only tested along one happy path per code. The tests never check that a code takes effect only when Enter is pressed, since closing the panel halfway might still unlock something. They never check that entering a valid code twice leaves the medal count alone, or that the digits put back after an invalid code can really be edited and resubmitted. The same keypad-typing loop is also copied into every test. I want these keypad rules pinned down with typing written once, so that a change to the codes logic cannot quietly double-count medals or mishandle the restored digits.

The two keypad tests today type a code by looping over its characters and clicking "Key" plus each digit. That loop appears four times. Each accepted code is entered exactly once, and the only checks are the cleared "CODE#" text, the resulting unlock count and which catalogue medals are unlocked. The invalid-code path checks the " INVALID CODE " text and that "CODE#1234" comes back after a second. It says nothing about the medal count at that point, or about whether those restored digits are live keypad state or only a repainted label.

Several behaviours a player would run into are therefore unguarded. The first is re-entering a code they already used. The codes unlock medals by setting bits, and the count is kept separately, as the medal screen test shows: seeding flag bits without the counter still reports 0 / 45. So a repeated code could plausibly bump `unlocked_achievements` a second time if the handler counted before checking whether each bit was already set. The current tests would never notice that, because no code is ever submitted twice.

The second is abandoning a code. Nothing asserts that typing "24583" and then pressing CloseCodes leaves everything locked. If the handler ever validated on each keypress instead of on Enter, the tests would still pass.

The third is the restored digits after an invalid code. The comment says they are "put back instead of clearing them", but the only evidence is the label text. If the label were restored while the underlying buffer stayed empty, a player who backspaces and types a fresh code would submit the wrong thing.

I want one way to type digits, so I am pulling the loop into a small static helper next to the keypad tests, in the same spirit as `MoveLogin`. It presses the key for each character in order and deliberately does not press Enter, because several checks need to look at the text before submission. I am calling it `PressKeys` rather than anything with "Type" in it, since the file imports `System` and a method named `Type` inside the class would shadow `System.Type` in simple-name lookups. Every existing loop then becomes a single call. The existing tests keep exactly the same clicks in the same order, so none of their assertions loosen.

In the existing refusal test I am sharpening the invalid path in two spots. Before Backspace I assert "CODE#12345", which confirms that all five digits land before one is dropped. After the invalid Enter I assert the count is still 5, the value it had after "24583". A refused code must not touch the medals. The rest of that test stays as it is, including the "CODE#1234" restore check and the close.

For repetition I am adding a theory over the three codes whose effect the file already establishes from a fresh menu with DeveloperOptions unlocked. "24583" gives 5, "4216" gives 1 and "4221" gives 3, each count including DEVELOPER. The test enters the code, checks the cleared prefix and the count, then enters the same code again and expects the prefix cleared and the count unchanged. Take "4221" as an example. After the first Enter the count is 3, with indices 42 and 44 set. A buggy second pass that counted without checking bits would give 5. The assertion demands 3. For "4216" the count is 1 both times, which also pins that the code stays harmless on repeat.

One detail differs from the original test. I unlock DeveloperOptions before clicking Settings, as the skip-bits test already does, instead of first proving that Codes refuses. Refusal is covered elsewhere, and mixing it in would only blur what the theory is about.

For abandonment, a new fact types "24583" and asserts "CODE#24583", so the digits really are in the buffer. It then closes the panel and asserts that CodesPanel is hidden, the count is still 1, and catalogue index 25 is not unlocked. Index 25 is one of the medals that code would grant, as the first test shows. Only DEVELOPER counts at that point. I am not reopening the panel here, because what the label shows after a reopen is not something the file establishes. Asserting it would mean guessing.

For the restored digits, another fact submits "1234", waits 1.1 seconds as the existing test does, and checks "CODE#1234". It then presses Backspace four times. Each press drops the last digit, so the label must read "CODE#" afterwards. The test types "4221", presses Enter, and expects the cleared prefix, the count at 3 and indices 42 and 44 unlocked. Under the current behaviour, if the buffer really holds the restored digits, this passes. If only the label were restored, the four backspaces would act on an empty buffer. The submitted code would still be "4221" and pass by luck, but the "CODE#" check after the backspaces would catch any mismatch between label and buffer. The intermediate checks carry the weight here, not the final unlock alone.

There are edge cases I am deliberately leaving alone. These include Backspace on an empty buffer, the maximum code length, keys I have no evidence exist such as Key0, Key7 and Key9, and whether input during the one-second INVALID CODE display is ignored. None of these has a behaviour I can derive from what the tests already show. Inventing expectations for them would make the tests describe a program nobody wrote.

The new tests end with `game.NoException()` where they exercise repeated or restored submissions, as the skip-bits test already does. A repeated bit set or an edit of restored text is exactly where an index or state error would surface in the log rather than in an assertion.

The file's header comment already lists "the developer code keypad" among the things covered, so it stays accurate. The helper gets a doc comment in the same style as `MoveLogin`'s, saying that Enter is left to the caller. Every name other code might reach is unchanged. Only test methods and one private static helper are new, and no assertion anywhere is dropped or weakened.

@@ -244,6 +244,16 @@
         game.NoException();
     }
 
+    /// <summary>
+    /// Presses the keypad key for each digit of code in order, as a player would on the codes
+    /// panel. Enter is not pressed, so the caller decides when and whether the code is submitted.
+    /// </summary>
+    static void PressKeys(Game game, string code)
+    {
+        foreach (char key in code)
+            game.Click("Key" + key);
+    }
+
     [Fact]
     public void CodesOpenOnlyForDevelopersUnlockTheirMedalsAndRefuseOthers()
     {
@@ -255,8 +265,7 @@
         Assert.False(game.Shown("CodesPanel"));
         game.Save.SetAchievementUnlocked(IndieAchievement.DeveloperOptions);
         game.Click("Codes");
-        foreach (char key in "24583")
-            game.Click("Key" + key);
+        PressKeys(game, "24583");
         // Each key press appends its digit after the CODE# prefix, and a valid Enter clears back
         // to the bare prefix.
         Assert.Equal("CODE#24583", game.Text("CodeText"));
@@ -267,13 +276,15 @@
         // Index 24 is DEVELOPER itself, already unlocked.
         Assert.Equal(5U, game.Save.NumberOfUnlockedAchievements());
 
-        foreach (char key in "12345")
-            game.Click("Key" + key);
+        PressKeys(game, "12345");
+        Assert.Equal("CODE#12345", game.Text("CodeText"));
         // Backspace drops the last digit, so 1234 is submitted. An invalid code shows the INVALID
         // CODE text for about a second, then puts the typed digits back instead of clearing them.
+        // A refused code unlocks nothing, so the count stays at 5.
         game.Click("Backspace");
         game.Click("Enter");
         Assert.Equal(" INVALID CODE ", game.Text("CodeText"));
+        Assert.Equal(5U, game.Save.NumberOfUnlockedAchievements());
         game.Wait(1.1f);
         Assert.Equal("CODE#1234", game.Text("CodeText"));
         game.Click("CloseCodes");
@@ -289,15 +300,82 @@
         game.Click("Settings");
         game.Click("Codes");
         // This accepted code clears the keypad but unlocks nothing, leaving the count at 1.
-        foreach (char key in "4216")
-            game.Click("Key" + key);
+        PressKeys(game, "4216");
         game.Click("Enter");
         Assert.Equal("CODE#", game.Text("CodeText"));
         Assert.Equal(1U, game.Save.NumberOfUnlockedAchievements());
         // This one unlocks catalogue indices 42 and 44, raising the count to 3 including
         // DEVELOPER.
-        foreach (char key in "4221")
-            game.Click("Key" + key);
+        PressKeys(game, "4221");
+        game.Click("Enter");
+        Assert.Equal("CODE#", game.Text("CodeText"));
+        Assert.True(game.Save.IsAchievementUnlocked(AchievementCollection.achievement[42]));
+        Assert.True(game.Save.IsAchievementUnlocked(AchievementCollection.achievement[44]));
+        Assert.Equal(3U, game.Save.NumberOfUnlockedAchievements());
+        game.NoException();
+    }
+
+    [Theory]
+    [InlineData("24583", 5U)]
+    [InlineData("4216", 1U)]
+    [InlineData("4221", 3U)]
+    public void RepeatingAnAcceptedCodeClearsTheKeypadButUnlocksNothingMore(string code, uint expected_count)
+    {
+        using var game = new Game();
+        game.Menu();
+        game.Save.SetAchievementUnlocked(IndieAchievement.DeveloperOptions);
+        game.Click("Settings");
+        game.Click("Codes");
+        // The first entry brings the count to the expected value, DEVELOPER included.
+        PressKeys(game, code);
+        game.Click("Enter");
+        Assert.Equal("CODE#", game.Text("CodeText"));
+        Assert.Equal(expected_count, game.Save.NumberOfUnlockedAchievements());
+        // A second entry of the same code is still accepted, but the medals it names are already
+        // unlocked, so the count must not rise again.
+        PressKeys(game, code);
+        game.Click("Enter");
+        Assert.Equal("CODE#", game.Text("CodeText"));
+        Assert.Equal(expected_count, game.Save.NumberOfUnlockedAchievements());
+        game.NoException();
+    }
+
+    [Fact]
+    public void ClosingTheKeypadBeforeEnterUnlocksNothing()
+    {
+        using var game = new Game();
+        game.Menu();
+        game.Save.SetAchievementUnlocked(IndieAchievement.DeveloperOptions);
+        game.Click("Settings");
+        game.Click("Codes");
+        // The digits of a valid code are typed but never submitted; closing the panel must leave
+        // only DEVELOPER unlocked.
+        PressKeys(game, "24583");
+        Assert.Equal("CODE#24583", game.Text("CodeText"));
+        game.Click("CloseCodes");
+        Assert.False(game.Shown("CodesPanel"));
+        Assert.Equal(1U, game.Save.NumberOfUnlockedAchievements());
+        Assert.False(game.Save.IsAchievementUnlocked(AchievementCollection.achievement[25]));
+    }
+
+    [Fact]
+    public void DigitsRestoredAfterAnInvalidCodeCanBeErasedAndReplaced()
+    {
+        using var game = new Game();
+        game.Menu();
+        game.Save.SetAchievementUnlocked(IndieAchievement.DeveloperOptions);
+        game.Click("Settings");
+        game.Click("Codes");
+        PressKeys(game, "1234");
+        game.Click("Enter");
+        game.Wait(1.1f);
+        Assert.Equal("CODE#1234", game.Text("CodeText"));
+        // The restored digits are real keypad input: four Backspaces erase them back to the bare
+        // prefix, and a valid code typed afterwards is accepted on its own.
+        for (int i = 0; i < 4; i++)
+            game.Click("Backspace");
+        Assert.Equal("CODE#", game.Text("CodeText"));
+        PressKeys(game, "4221");
         game.Click("Enter");
         Assert.Equal("CODE#", game.Text("CodeText"));
         Assert.True(game.Save.IsAchievementUnlocked(AchievementCollection.achievement[42]));
